Once a user has confirmed downloading an uploaded video, there is no way to stop it. On a slow connection or with a large file, they have to wait until it finishes and the video is stored on the device.

The view model should offer the page an action that cancels the running download, available only while the downloading state is on. After a cancel, nothing is stored, no finished message or error appears for it, progress returns to zero and the downloading state ends. Downloads that nobody cancels, and genuine failures, should behave as they do today.

The download command already has half of what cancelling needs. Once the user confirms, it creates a CancellationTokenSource in a local called cts and hands cts.Token to DownloadFileAsync. Nothing ever calls Cancel on that source, and because it is only a local, nothing outside the command could. The token is therefore passed along but can never fire, and a confirmed download ends only when the service returns or throws.

The cause is one of reach rather than of missing plumbing. The source has to live somewhere a second command can find it, so I keep the current one in a field, _downloadCancellation, and add a CancelDownload command that cancels it. ViewVideoUploadedPage is the view built on this view model, so it can bind a button to the generated CancelDownloadCommand. That button is separate work on the page; here I only supply what it binds to.

The command should be usable only while there is something to cancel. IsDownloading already expresses that, so I let it drive the command's can-execute check and have the observable property notify the command when it changes. The field is assigned before IsDownloading becomes true, so the command never becomes enabled without a source behind it. As the header comment says, a report of 100 ends the downloading state, which means the command also switches off at that point, even if the service has not yet returned.

I deliberately call Cancel directly instead of wrapping it in SafeExecute as the neighbouring commands do. The download itself runs inside SafeExecute, and a helper of that sort probably refuses or queues a second call while one is active. If it does, a wrapped cancel would be ignored at exactly the moment it matters. The body is a single null-conditional call, so there is little for the wrapper to protect.

Stopping the transfer is only part of the outcome, because the code after the await matters as well. A service that honours the token most likely throws OperationCanceledException. Today the finally clears IsDownloading and the exception leaves the lambda, which for a deliberate cancel would probably surface as an error. I catch that exception, but only when cts has actually been cancelled. A timeout in the HTTP layer can arrive as the same exception type without anyone having pressed cancel, and that one must keep leaving the lambda as it does now.

The service might also notice the token late, or not at all, and return a path normally. Relying on the exception alone would then store a video the user had just declined. For that reason there is a check of cts.IsCancellationRequested after the finally, which sets ProgressValue to 0 and returns before PhotoHelper.SaveVideoAsync. Both ways of ending a cancelled download meet at that one check, so the catch has nothing to do itself. filePath needs a starting value because of the catch, and an empty string is enough since it is never used on that route.

Progress reports need the same care. Progress<double> posts its callbacks to the captured context, so a report can be delivered after the user has pressed cancel. If that report were 100, it would go through ReportProgress and could announce a finished download that is about to be thrown away. I wrap the callback so that it forwards a value only while cts is not cancelled. The wrapper is created at the same point as the present indicator, so it captures the same context, and an uncancelled download still passes every value on unchanged.

Take a download whose service reports 40 and then 55, with the user wanting out between the two. Under the present lines both values reach ReportProgress, the transfer runs to its end and SaveVideoAsync stores the file. Under the new lines 40 is forwarded, the cancel fires the token and 55 is dropped. When DownloadFileAsync ends, by exception or by returning, IsDownloading becomes false, ProgressValue becomes 0 and SaveVideoAsync is not reached. For a download started at 10:20:30 on 1 May 2024 and left alone, the name is 20240501102030.mp4 both before and after, and it is saved the same way.

Overlapping downloads deserve a thought. Whether SafeExecute prevents a second one from starting still has to be checked. If it does not, the newer download takes over the field, and the older one must not wipe it when it finishes. The finally therefore clears _downloadCancellation only if it still holds its own source. Cancelling then applies to the most recent download. I prefer that to refusing a second download, which would be a new restriction nobody asked for.

I considered setting IsDownloading to false straight from the cancel command so that the page reacts at once. The old download's finally would still run later and could switch off the state of a new one started in between. Leaving that flag to the finally keeps a single owner for the end of the download. The cost is that the page shows the downloading state until the service reacts to the token, which should be brief if the service passes it to its network calls; that is worth confirming.

I do not show a message for a cancel. The texts come from localization keys, and a new key would have to be added to the resources too. Progress falling back to zero and the downloading state ending already tell the user what happened. Any partly written file belongs to the download service, which knows where it put it, so I leave that cleanup there.

Tests with a fake download service should pin down four things. A cancel that makes the service throw ends with IsDownloading false, ProgressValue 0 and no exception from the command. A service that ignores the token and returns a path must not lead to a save. An OperationCanceledException without a cancel must still leave the lambda. Finally, CancelDownloadCommand should be executable only while IsDownloading is true, and a report of 100 delivered after a cancel must not reach ReportProgress.

@@ -4,7 +4,8 @@
  * OnNavigatedTo stores it in VideoSlected and StartVideo opens a player on its Link. The
  * full-screen and screenshot commands act on that shared player only when it exists, and OnDestroy
  * disposes it. Downloads report progress through ReportProgress, which ends the downloading state
- * at 100.
+ * at 100. CancelDownload stops a running download; a cancelled download is not saved and sets the
+ * progress back to 0.
  */
 using PelleNix.Core.Helpers;
 using PelleNix.Core.Interfaces;
@@ -24,6 +25,8 @@
     {
         IDownloadFileService _downloadFileService;
         IScreenOrientServices _screenOrientServices;
+        // Source of the most recently started download; null when that download has ended.
+        CancellationTokenSource _downloadCancellation;
         [ObservableProperty]
         VLCPlayerModel _cameraPlayer;
         [ObservableProperty]
@@ -32,6 +35,7 @@
         [ObservableProperty]
         double _progressValue;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CancelDownloadCommand))]
         bool _isDownloading;
         [ObservableProperty]
         double _seekBarValue;
@@ -111,26 +115,52 @@
                                   null);
                     if (resultData)
                     {
+                        var cts = new CancellationTokenSource();
                         // Progress<double> captures the current synchronization context here, so
-                        // ReportProgress callbacks are posted back to it rather than run on the
-                        // download's thread.
-                        var progressIndicator = new Progress<double>(ReportProgress);
-                        var cts = new CancellationTokenSource();
+                        // the callbacks are posted back to it rather than run on the download's
+                        // thread. A report delivered after a cancel is dropped, so it cannot
+                        // announce a finished download.
+                        var progressIndicator = new Progress<double>(value =>
+                        {
+                            if (!cts.IsCancellationRequested)
+                            {
+                                ReportProgress(value);
+                            }
+                        });
+                        // The source is stored first, so CancelDownload has something to cancel
+                        // as soon as IsDownloading enables it.
+                        _downloadCancellation = cts;
                         IsDownloading = true;
                         // The name is built from local time to the second, so two downloads
                         // started within the same second get the same file name.
                         var timedow = DateTime.Now.ToString("yyyyMMddHHmmss");
                         var filename = timedow + ".mp4";
-                        string filePath;
-                        // The finally clears IsDownloading even if the download throws; the
-                        // exception then leaves this lambda and SaveVideoAsync is skipped.
+                        string filePath = string.Empty;
+                        // The finally clears IsDownloading even if the download throws. Unless the
+                        // user cancelled, the exception then leaves this lambda and SaveVideoAsync
+                        // is skipped.
                         try
                         {
                             filePath = await _downloadFileService.DownloadFileAsync(VideoSlected.Link, filename, (IProgress<double>)progressIndicator, cts.Token);
                         }
+                        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                        {
+                            // Requested by the user, so not an error; handled after the finally.
+                        }
                         finally
                         {
+                            // A newer download may have stored its own source in the meantime.
+                            if (_downloadCancellation == cts)
+                            {
+                                _downloadCancellation = null;
+                            }
                             IsDownloading = false;
+                        }
+                        // Also covers a download that returned normally despite the cancel.
+                        if (cts.IsCancellationRequested)
+                        {
+                            ProgressValue = 0;
+                            return;
                         }
                         // Hands the downloaded path and the same file name to PhotoHelper to store
                         // the video.
@@ -138,6 +168,18 @@
                     }
                 }
             });
+        }
+        bool CanCancelDownload()
+        {
+            return IsDownloading;
+        }
+        [RelayCommand(CanExecute = nameof(CanCancelDownload))]
+        void CancelDownload()
+        {
+            // Not wrapped in SafeExecute: the download is still running inside its own SafeExecute
+            // call, and the cancel must get through while it does. DowloadVideo resets the state
+            // once the download has stopped.
+            _downloadCancellation?.Cancel();
         }
         [RelayCommand]
         void FullScreen()
